Bulk actions on the two grids do far more work than they need to. "Add all" copies the file list into the playlist by going through the grid's row collection once per cell. On a large library this forces the grid to build a full row object for every entry, and it does so on the UI thread before the worker even starts. Removing many selected playlist rows rebuilds the selection on every read, so the cost grows with the square of the selection size. Starting a playlist drag also materialises the pressed row. These paths should scale linearly and give exactly the same results as today.

AddAll runs on the UI thread. It sizes a two-column string array from dGVdateilist.Rows.Count, then fills it by reading dGVdateilist.Rows[i].Cells["File"].Value and dGVdateilist.Rows[i].Cells["PL1"].Value for every i. Only after that does it start the worker thread. The indexer on a DataGridViewRowCollection unshares the row it returns: the grid turns its lightweight shared row into a real DataGridViewRow with its own cell objects and keeps it. Cells["File"] and Cells["PL1"] also look the column up by name each time. Copying a list of several thousand files therefore allocates several thousand rows and their cells, which stay in the grid afterwards, and does twice as many name lookups, all while the window is blocked. AddAll is reached by a double click on btAddAll and from the MIDI handlers, so it is the common way to fill the playlist quickly.

The values the loop wants already sit in the grid's data source. dGVdateilist is bound either to a DataView from dateiliste.getFileDataView or to a DataTable from a getPlayTable call. In both cases the grid's CurrencyManager exposes an IList of DataRowView objects in display order, including any sort the user applied through a column header, because header sorting on a bound view sorts that view. Reading drvfileProperty and drvpl1Property from that list gives the same raw values the cells hand out. Both return DBNull for an empty field, and DBNull.ToString() is the empty string in both paths, so the strings in the array match exactly.

I resolve the CurrencyManager through dgv.BindingContext[dgv.DataSource, dgv.DataMember], the same lookup the grid uses internally. I put that in a small helper that returns the bound list. It returns null when the grid is unbound, when there is no binding context, or when the list count differs from dgv.Rows.Count. The count check makes the fast path all-or-nothing. A grid with a new-row placeholder, or any other mismatch, falls back to the row collection. The old loop would already have thrown on such a placeholder, because its Value is null. The property names come from the columns' DataPropertyName rather than the literal column names. The fast path only runs when both are non-empty, so an unbound column can never be read by the wrong key. If any list item is not a DataRowView, the fast path abandons the partly filled array and the fallback runs.

The fallback keeps the old behaviour but resolves the two column indices once, outside the loop. It still goes through Rows[i], because the public API has no way to read a value from a shared row. DataGridViewCell.Value on a shared row is not usable, and DataBoundItem of a shared row reports no index. For a grid bound to something unusual, nothing changes apart from the hoisted lookups.

Take a file list of 5000 rows sorted by title. Today the loop unshares 5000 rows, each with a full set of cells, and performs 10000 column-name lookups before the thread starts. With the new lines it reads 5000 DataRowView entries from the view, which DataView caches anyway, does two name lookups in total, and unshares no row. The array holds the same 5000 pairs in the same order. posneu is still taken from dGVplaylist.Rows.Count, and btAddAll is still disabled right after the thread starts.

The remove-selected handler, toolStripMenuItem30_Click, has a different cost. DataGridView.SelectedRows is not a stored collection. In full-row selection every access builds a new DataGridViewSelectedRowCollection by walking the selected band indexes. The handler reads SelectedRows.Count once and then SelectedRows[i] twice per iteration. With 200 selected rows that is 401 collections of 200 entries each, roughly 80000 entries built to read 200 indices and 200 file names. Reading the collection once into a local makes it one collection of 200. Resolving the "File" column index once removes the per-row name lookup. The selected rows are unshared anyway, since selection requires it, so reading them directly costs nothing extra.

Everything after that loop stays. The indices are sorted and reversed so deletion runs from the highest index down. file[] keeps selection order, and the existing comment explains why that is harmless because every selected file is marked out of the playlist either way. dGVplaylist_CellValidated is still called at the end.

dGVplaylist_MouseMove runs on every mouse move while the left button is held. Today it indexes dGVplaylist.Rows with playlistHit.RowIndex and reads the "File" cell by name, which unshares whichever row the user presses on. Routing it through the same bound-list read gives the same path string, so the comparison with player1.Filename and player2.Filename, the MultiSelect switch and the DoDragDrop call with DragDropEffects.Move behave as before. I add a second helper that reads one column of one row this way and falls back to the cell when the grid is not bound to DataRowView items. An out-of-range index still throws in both paths, which matches what the indexer does today. The count check keeps the valid range identical.

I considered keeping a column-index cache in fields across calls. Column sets change when grids are rebound, for example in SetFont and when switching between lists and groups, so a stale cache would be a real risk. A lookup per call is cheap once it is outside the loop. I also considered moving the copy into the worker thread. The worker must not touch the grid or its currency manager off the UI thread, and reading the bound view from another thread while the grid can re-sort it is unsafe. Making the UI-thread copy cheap is the right fix.

The AddAll summary says the file list rows are copied into the array on the UI thread. That is still true in spirit, but it should now say the values come from the bound list when possible, so that nobody later "simplifies" the loop back to Rows[i]. I reword that part of the comment and leave the rest of the summary as it is. The helpers carry short summaries in the file's style that state when they return null or fall back.

A test should pin down the following. AddAll produces the same array for a grid bound to a sorted DataView, including rows with DBNull in PL1, which must come out as empty strings. It also produces the same array for a grid bound to a plain DataTable. Removing a multi-row selection from the playlist must delete the same rows and mark the same files out of the playlist as before. Starting a drag on a row whose file is loaded in a player must still only switch off MultiSelect.

@@ -48,7 +48,7 @@
                     if (playlistHit.RowIndex >= 0)
                     {
                         Debug.Print("Start Drag n Drop Playlist");
-                        var file = dGVplaylist.Rows[playlistHit.RowIndex].Cells["File"].Value.ToString();
+                        var file = ReadGridText(dGVplaylist, playlistHit.RowIndex, "File");
                         if (file == player1.Filename || file == player2.Filename)
                         {
                             dGVplaylist.MultiSelect = false;
@@ -155,7 +155,40 @@
 
         #region methoden
         /// <summary>
-        /// The file list rows are copied into the array on the UI thread. Appending starts at
+        /// The list the grid is bound to, in display order, or null when the grid is unbound or
+        /// the list and the grid disagree on the row count. Reading from it does not unshare rows.
+        /// </summary>
+        private IList BoundRows(DataGridView dgv)
+        {
+            if (dgv.DataSource == null || dgv.BindingContext == null)
+                return null;
+
+            CurrencyManager cm = dgv.BindingContext[dgv.DataSource, dgv.DataMember] as CurrencyManager;
+            if (cm == null || cm.Count != dgv.Rows.Count)
+                return null;
+
+            return cm.List;
+        }
+        /// <summary>
+        /// Reads one column of one row as text from the bound DataRowView; falls back to the cell
+        /// when the grid is not bound to DataRowView items.
+        /// </summary>
+        private string ReadGridText(DataGridView dgv, int rowIndex, string columnName)
+        {
+            IList boundRows = BoundRows(dgv);
+            string property = dgv.Columns[columnName].DataPropertyName;
+            if (boundRows != null && !String.IsNullOrEmpty(property))
+            {
+                DataRowView drv = boundRows[rowIndex] as DataRowView;
+                if (drv != null)
+                    return drv[property].ToString();
+            }
+            return dgv.Rows[rowIndex].Cells[columnName].Value.ToString();
+        }
+        /// <summary>
+        /// The file names and PL1 values are copied into the array on the UI thread, read from the
+        /// bound list when the grid shows DataRowView items so no row of the file list gets
+        /// unshared. Appending starts at
         /// Rows.Count, the end of the playlist. btAddAll stays disabled until selektieren runs
         /// after the worker finishes.
         /// </summary>
@@ -168,12 +201,43 @@
             }
             else
             {
-                var files = new string[dGVdateilist.Rows.Count, 2];
-
-                for (int i = 0; i < files.Length / 2; i++)
-                {
-                    files[i, 0] = dGVdateilist.Rows[i].Cells["File"].Value.ToString();
-                    files[i, 1] = dGVdateilist.Rows[i].Cells["PL1"].Value.ToString();
+                string[,] files = null;
+                IList boundRows = BoundRows(dGVdateilist);
+                string fileProperty = dGVdateilist.Columns["File"].DataPropertyName;
+                string pl1Property = dGVdateilist.Columns["PL1"].DataPropertyName;
+
+                // dGVdateilist.Rows[i] would unshare every row of the file list just to copy two
+                // strings out of it, so the values are taken from the bound DataRowViews.
+                if (boundRows != null && !String.IsNullOrEmpty(fileProperty) && !String.IsNullOrEmpty(pl1Property))
+                {
+                    int count = boundRows.Count;
+                    files = new string[count, 2];
+                    for (int i = 0; i < count; i++)
+                    {
+                        DataRowView drv = boundRows[i] as DataRowView;
+                        if (drv == null)
+                        {
+                            files = null;
+                            break;
+                        }
+                        files[i, 0] = drv[fileProperty].ToString();
+                        files[i, 1] = drv[pl1Property].ToString();
+                    }
+                }
+
+                if (files == null)
+                {
+                    int fileColumn = dGVdateilist.Columns["File"].Index;
+                    int pl1Column = dGVdateilist.Columns["PL1"].Index;
+                    int rowCount = dGVdateilist.Rows.Count;
+                    files = new string[rowCount, 2];
+
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        DataGridViewRow row = dGVdateilist.Rows[i];
+                        files[i, 0] = row.Cells[fileColumn].Value.ToString();
+                        files[i, 1] = row.Cells[pl1Column].Value.ToString();
+                    }
                 }
                 posneu = dGVplaylist.Rows.Count;
 
@@ -436,13 +500,17 @@
         {
 
 
-            int[] rows = new int[dGVplaylist.SelectedRows.Count];
+            // SelectedRows builds a new collection on every access, so it is read once.
+            DataGridViewSelectedRowCollection selected = dGVplaylist.SelectedRows;
+            int fileColumn = dGVplaylist.Columns["File"].Index;
+            int[] rows = new int[selected.Count];
             string[] file = new string[rows.Length];
 
             for (int i = 0; i < rows.Length; i++)
             {
-                rows[i] = dGVplaylist.SelectedRows[i].Index;
-                file[i] = dGVplaylist.SelectedRows[i].Cells["File"].Value.ToString();
+                DataGridViewRow row = selected[i];
+                rows[i] = row.Index;
+                file[i] = row.Cells[fileColumn].Value.ToString();
             }
 
             // Deleting from the highest index down keeps the remaining indices valid. file[] is
